Continuing from the sync extension approval view can finish the same approval more than once: a second press completes the event again and announces ApplicationLoaded again, and that message starts the sync workflow. An approval also stays live when a newer extension list arrives. If that list is empty, the application loads while the outdated view is still up and can still be continued.

Each approval should end once. Continue should be unavailable afterwards, and a newer list should withdraw a waiting approval without completing it. An empty list should also take the outdated view down before loading proceeds.

ApplicationLoaded is the signal that startup may go on, and the comment in Execute says it is what starts the sync workflow. So I want each approval to produce it at most once. The present code does not ensure that, because neither the command nor the module remembers that an approval has ended or has been overtaken.

The first hole is in the command itself. CanExecute returns true unconditionally, and Execute goes straight to clearing the view, completing the event and sending ApplicationLoaded. Clearing the view probably removes the button soon after, but that relies on the UI reacting before a second click or key press is processed. Take one list with a single extension and Execute called twice: today the view is cleared twice, the event is completed twice and ApplicationLoaded goes out twice. With the new lines the second call returns at once, so each of those happens once.

The second hole is in ApproveExtensions. The message it handles is named as a change event, so I have to assume it can arrive again while the user is still deciding. Suppose the first list holds one extension and the next is empty. Today the first shows the view, and the second takes the empty branch, sends ApplicationLoaded and returns, leaving the view on screen. If the user then continues, the old event is completed and ApplicationLoaded is sent a second time. With the change, the empty list withdraws the waiting approval, clears its view and sends ApplicationLoaded once; a late Execute on the old command does nothing.

Both holes have the same shape, so I want one notion of an approval having ended. The command gets a flag and a TryFinish method that returns true only for the first caller. Execute has to win that call before it does anything, and the module uses the same call to withdraw an approval. The module keeps the latest command in _pendingApproval, so it can tell whether anything is still waiting when a new list comes in.

A simpler idea is to let the module send ApplicationLoaded only once in its whole lifetime. I decide against it. That would hide the duplicate message but still complete the event twice, and it would silence ApplicationLoaded after a later, genuine approval of a changed list. Something may rely on that later message, and nothing here says it may not. Limiting the rule to one approval fixes the fault without taking that decision.

The order inside Execute matters. TryFinish sets the flag before the view is cleared and the event completed, because sending through the messenger probably runs the receivers synchronously, and completing the event could lead to another extension list being published. If that happens, ApproveExtensions finds an approval that has already finished, WithdrawPendingApproval returns false, and the view is not cleared a second time. Setting the flag at the end would leave that window open. An exception during completion still leaves the approval finished, which I accept, since the view is already cleared by then and the button is probably gone with it.

When a non-empty list overtakes a waiting approval, I withdraw the old command but do not clear the view first, because publishing the new view model follows directly and a clear in between could only cause a flicker. Clearing is needed just in the empty branch, and only when something was really withdrawn, so an ordinary empty list at startup still sends nothing except ApplicationLoaded. The overtaken event is deliberately not completed, since the user never approved it. Whether the sync extension manager expects every event to be completed still has to be checked.

One more assumption needs checking. If ViewModelFactory.SyncExtension hands back a shared instance, the button only picks up the new command when the ContinueCommand setter raises a change notification. Without that, the button would keep the withdrawn command and do nothing. I expect the view model notifies, but I would confirm it before relying on it.

CanExecute now reports whether the approval is still open, so the comment about requery never disabling the command has to change as well. TryFinish calls CommandManager.InvalidateRequerySuggested so that a bound button is asked again promptly. The check in Execute remains necessary, because a caller can invoke Execute without asking CanExecute. I use a plain bool without a lock; both paths probably run on the UI thread, though the thread that publishes the extension list is worth verifying.

Tests should pin down four things. Two Execute calls give one ApplicationLoaded, with CanExecute true before and false after. A non-empty list followed by an empty one gives a cleared view and then a single ApplicationLoaded, and executing the first command adds nothing. Two non-empty lists leave only the second command effective. A lone empty list sends ApplicationLoaded and no view message.

@@ -3,7 +3,9 @@
  * extensions. Initialize subscribes to two messages on the default messenger. ApplicationReady
  * starts the sync extension manager. The extension-list event sends ApplicationLoaded at once when
  * the list is empty; otherwise it publishes the sync extension view model, whose continue command
- * later clears the view, completes the event and then sends ApplicationLoaded.
+ * later clears the view, completes the event and then sends ApplicationLoaded. Each approval ends
+ * once: the command runs a single time, and a newer extension list withdraws an approval that is
+ * still waiting for the user.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     {
         private readonly ISyncExtensionManager _syncExtensionManager;
         private readonly Action<IViewModel> _publishView;
+
+        // The continue command of the latest approval view, or null when no view was published
+        // for the latest extension list. It may already have been executed.
+        private ApproveExtensionsCommand _pendingApproval;
 
         public ApplicationSharedModule(ISyncExtensionManager syncExtensionManager)
         {
@@ -43,24 +49,45 @@
 
         private void ApproveExtensions(AvailableSyncExtensionsChangedEvent availableExtensionsMessage)
         {
+            // Only the newest list counts, so an approval that still waits for the user is
+            // withdrawn before the new list is handled.
+            var withdrewApproval = WithdrawPendingApproval();
+
             // For example, an empty list skips the approval view entirely, so startup continues
-            // without any input from the user.
+            // without any input from the user. The view of a withdrawn approval is cleared first.
             if (!availableExtensionsMessage.AvailableExtensions.Any())
             {
+                if (withdrewApproval)
+                {
+                    _publishView(null);
+                }
+
                 Messenger.Default.Send(new ApplicationLoaded());
                 return;
             }
 
             var vm = ViewModelFactory.SyncExtension;
             vm.SetItems(availableExtensionsMessage.AvailableExtensions);
-            vm.ContinueCommand = new ApproveExtensionsCommand(availableExtensionsMessage, _publishView);
+            _pendingApproval = new ApproveExtensionsCommand(availableExtensionsMessage, _publishView);
+            vm.ContinueCommand = _pendingApproval;
             _publishView.Invoke(vm);
+        }
+
+        // Returns true only if an approval was still waiting for the user.
+        private bool WithdrawPendingApproval()
+        {
+            var approval = _pendingApproval;
+            _pendingApproval = null;
+
+            return approval != null && approval.TryFinish();
         }
 
         private class ApproveExtensionsCommand : ICommand
         {
             private readonly AvailableSyncExtensionsChangedEvent _availableExtensionsMessage;
             private readonly Action<IViewModel> _publishView;
+
+            private bool _isFinished;
 
             public ApproveExtensionsCommand(AvailableSyncExtensionsChangedEvent availableExtensionsMessage, Action<IViewModel> publishView)
             {
@@ -70,19 +97,38 @@
 
             public event EventHandler CanExecuteChanged
             {
-                // The event is tied to WPF's RequerySuggested, but CanExecute always returns true,
-                // so a requery never disables the command.
+                // The event is tied to WPF's RequerySuggested, so a requery disables the command
+                // once the approval has been continued or withdrawn.
                 add { CommandManager.RequerySuggested += value; }
                 remove { CommandManager.RequerySuggested -= value; }
             }
 
             public bool CanExecute(object parameter)
             {
+                return !_isFinished;
+            }
+
+            // Ends the approval. Only the first call returns true, whether it comes from the
+            // user continuing or from the module withdrawing the approval.
+            public bool TryFinish()
+            {
+                if (_isFinished)
+                {
+                    return false;
+                }
+
+                _isFinished = true;
+                CommandManager.InvalidateRequerySuggested();
                 return true;
             }
 
             public void Execute(object parameter)
             {
+                if (!TryFinish())
+                {
+                    return;
+                }
+
                 // The view is cleared and the event completed before ApplicationLoaded is sent,
                 // and that message is what starts the sync workflow.
                 _publishView(null);
